Every operation on a catalog waits forever for the shared lock. If another process stalls or hangs while holding it, any caller that reads, adds or removes an entry blocks with no way out. Callers need an optional `LockTimeout` setting on a catalog. When it is set, a wait that runs too long should fail with a clear error instead of hanging. When it is not set, behaviour must stay exactly as it is now.

Today `Lock` calls `_Mutex.WaitOne()` with no argument, and the comment says so: it waits with no timeout. The mutex is named after the GUID, so it is shared across the whole machine. Every process that opens the same catalog queues on it. If one of them hangs while holding the mutex, everyone else hangs behind it. That includes callers that lock the catalog themselves around a load and save, which is what the name, discovery and properties managers probably do. The file's purpose is a cross-process catalog, so the one wait that guards it should be something a caller can bound.

I want this as a per-instance setting rather than a new parameter on `Lock`. The indexer, `Add`, `Remove`, `Load` and `Save` all call `Lock()` internally with no arguments. A parameter would only help code that calls `Lock` directly. A field that `Lock` reads covers every path at once. The field defaults to `Timeout.Infinite`, which `WaitOne` treats as "wait forever", so existing callers see no difference. I use the two-argument `WaitOne(int, bool)` form because it is available on every framework version this code might target. When the wait returns false, `Lock` throws a `TimeoutException` that names `_FileName`, so the caller can tell which catalog was busy.

Re-entry needs some thought. The indexer takes the lock and then calls `Load`, which calls `Lock` again. The inner `WaitOne` on a mutex the thread already owns returns true at once, so the timeout only ever applies to the outermost acquisition, and nested calls cannot time out part-way through. When `Lock` throws, the mutex was not acquired. Every caller calls `Lock` before entering its try block, so no `Unlock` runs and no `ReleaseMutex` is attempted on a mutex the thread does not own. The existing bracketing stays correct without further changes.

The setter rejects values below zero other than `Timeout.Infinite` with `ArgumentOutOfRangeException`. That way a bad value fails where it is set rather than on the next catalog access. Zero stays legal and means "try once, don't wait". The comment on `Lock` is now wrong and gets rewritten to describe the bounded wait and the re-entry behaviour.

Consider another process holding the mutex for sixty seconds. With the current lines, `catalog[key]` blocks for those sixty seconds, or forever if the holder never releases. With `LockTimeout` set to 5000, the same call throws `TimeoutException` after about five seconds and the file is left untouched. If `LockTimeout` is left alone it stays -1 and the call blocks exactly as before. Setting it to -5 throws immediately. A test should hold the mutex on one thread, set a short timeout on a second `Catalog` with the same GUID, and check that `Load` throws `TimeoutException` and that a later `Unlock`-free retry succeeds once the holder releases. It should also check that nested calls from the owning thread never time out.

@@ -15,6 +15,7 @@
         private string _FileName;
         private Guid _Guid;
         private Mutex _Mutex;
+        private int _LockTimeout = Timeout.Infinite;
 
         static Catalog() {
             binaryFormatter = new BinaryFormatter();
@@ -108,9 +109,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Milliseconds Lock waits for the mutex before giving up with a TimeoutException.
+        /// Timeout.Infinite, the default, waits for as long as it takes.
+        /// </summary>
+        public int LockTimeout {
+            get {
+                return _LockTimeout;
+            }
+            set {
+                if (value < 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _LockTimeout = value;
+            }
+        }
+
         public void Lock() {
-            // Waits with no timeout.
-            _Mutex.WaitOne();
+            // Waits up to LockTimeout. A re-entry by the thread that already holds the mutex
+            // returns at once, so the timeout only matters for the outermost call.
+            if (!_Mutex.WaitOne(_LockTimeout, false)) {
+                throw new TimeoutException("Timed out waiting for the lock on catalog " + _FileName + ".");
+            }
         }
 
         public void Remove(object key) {
